The topology cutover treats a directory sitting at a registered source or destination file path as if nothing were there, so an artifact can be recorded as having no source when its path is actually blocked. The cutover should refuse such an artifact with an InvalidOperationException naming the path, and the failure diagnostic should report the situation as its own conflict, so an operator knows what to reconcile.

CopyAndVerify decides what is present from two booleans, sourceExists and destinationExists, and both come from File.Exists. That call returns false for a directory, so a directory at either path looks exactly like an absent file. The decision table in the summary then applies to a situation it does not describe: no source and no destination records NO_SOURCE_NO_COPY, although one of the two paths is occupied. InspectArtifact draws on the same two booleans, so the diagnostic repeats the misreading.

Take a spec whose source is absent and whose destination path is a directory. Under the present lines both booleans are false, so CopyAndVerify follows the NO_SOURCE_NO_COPY row and InspectArtifact says NEITHER_PRESENT. With the check in place, CopyAndVerify throws an InvalidOperationException carrying the artifact id and the destination path, and the relationship becomes DIRECTORY_AT_ARTIFACT_PATH_CONFLICT. If the source is a regular file and the destination is a directory, the present diagnostic says SOURCE_ONLY_READY_TO_COPY, which is misleading because that copy can't land; the new state covers this too. The first case matters more, since it can pass quietly and probably only surfaces later, when a store tries to write its file.

I put the question in one small helper that returns the occupied path, source first, or null. Both methods need the same answer, and returning the path lets the exception say where to look. Folding Directory.Exists into the two existing booleans is tempting, but a directory source would then count as present and go on towards hashing, where it would fail with a less helpful error, and a directory destination beside an absent source would be described as an existing canonical file. A separate check ahead of the table leaves the meaning of the booleans alone. InvalidOperationException with the "Explicit reconciliation is required" wording fits, because this is a conflict for a person to resolve, not a transient read failure.

In InspectArtifact the new branch has to come before the presence branches, otherwise NEITHER_PRESENT or SOURCE_ONLY_READY_TO_COPY would still win. The presence booleans themselves stay file-only, so a directory still shows as not present there, and the relationship text explains why. If both paths are directories, the exception names only the source; once that is cleared, a retry names the destination. The comment about classification order and the summary of CopyAndVerify both need to mention the new first step. When neither path is a directory, the helper returns null and the existing branches are evaluated in the same order as before.

The application and several stores call EnsureAccepted, so they can now meet this exception where the cutover used to carry on; that is the intended fail-closed result. Tests should pin down a directory at the destination with no source, a directory at the source, and a file source with a directory destination. Each should assert the exception type, the path in its message, and the relationship in a diagnostic written afterwards. It is also worth asserting that no receipt file exists after the refusal.

@@ -309,12 +309,18 @@
             }
         }
 
+        // A directory at either path is classified first, because File.Exists reports it as absent.
         // Presence is classified before errors. A read error therefore shows as READ_OR_HASH_ERROR
         // only when both files exist. For example, a present source that fails to hash, with no
         // destination, is still SOURCE_ONLY_READY_TO_COPY, with SourceReadError set.
         string state;
 
-        if (!sourceExists && !destinationExists)
+        if (FindDirectoryAtArtifactPath(spec) is not null)
+        {
+            // This is the same case for which CopyAndVerify throws its occupied-path conflict.
+            state = "DIRECTORY_AT_ARTIFACT_PATH_CONFLICT";
+        }
+        else if (!sourceExists && !destinationExists)
         {
             state = "NEITHER_PRESENT";
         }
@@ -475,13 +481,38 @@
         new(artifactId, sourcePath, destinationPath, destinationTerritory);
 
     /// <summary>
-    /// Works as a decision table. No source and no destination records NO_SOURCE_NO_COPY. No source
+    /// Returns the artifact path at which a directory exists, checking the source first, or null
+    /// when neither path is a directory.
+    /// </summary>
+    private static string? FindDirectoryAtArtifactPath(CanonicalTopologyArtifactSpec spec)
+    {
+        if (Directory.Exists(spec.SourcePath))
+        {
+            return spec.SourcePath;
+        }
+
+        return Directory.Exists(spec.DestinationPath) ? spec.DestinationPath : null;
+    }
+
+    /// <summary>
+    /// A directory at either path throws before anything else is decided. The rest
+    /// works as a decision table. No source and no destination records NO_SOURCE_NO_COPY. No source
     /// with a destination throws. Both present is accepted only if the files are byte-identical.
     /// Source only is copied. Every copied or accepted file is then re-verified.
     /// </summary>
     private static CanonicalTopologyArtifactObservation CopyAndVerify(
         CanonicalTopologyArtifactSpec spec)
     {
+        // File.Exists is false for a directory, so without this check an occupied path would pass
+        // as an absent file.
+        string? occupiedPath = FindDirectoryAtArtifactPath(spec);
+
+        if (occupiedPath is not null)
+        {
+            throw new InvalidOperationException(
+                $"WP-03/B3 cutover conflict for {spec.ArtifactId}: a directory occupies the registered file path {occupiedPath}. Explicit reconciliation is required.");
+        }
+
         bool sourceExists = File.Exists(spec.SourcePath);
         bool destinationExists = File.Exists(spec.DestinationPath);
 
